On a ship-side installation, the ship setting import step always finishes by reloading the current ship's settings, even when the packet held no ship settings. Whoever sets up the import has no say in this, and someone importing several packets in a row cannot hold the reload back and do it once at the end. Let the code that configures this converter choose between reloading after every step, reloading only when the packet brings ship settings to add or modify, and not reloading at all. Anything that makes no choice must keep reloading after every step as it does today.

The end of the step has exactly one condition today: if `AppManager.CommonInfo.Module_IsTypeShip` is true, `Shared.CurrentShipManager.UpdateSettings()` runs. Nothing there asks whether the packet contained any ship setting. The comment above explains why the reload exists: without it the running ship module keeps its previously loaded prefix. That reason only holds when a setting has actually come in. For a packet without ship settings, this step gives the module nothing new to read.

The second gap is control. The reload is built into the step, so code that imports one packet after another gets one reload per step and cannot move it to the end. I want both needs answered by a single choice with three values: always, only when the packet has settings, and never. Two booleans would permit a contradictory pair, such as never reloading while also reloading on content, and would read poorly where the converter is set up. An enum names the three cases and leaves no meaningless combination.

I could simply make the reload conditional for everyone, which would be shorter. I hold back because the present reload also picks up settings that changed by some other route, and something may quietly lean on that. So `Always` comes first in the enum and is therefore the value an untouched property has. The initializer creates this converter with the parameterless constructor, and that call keeps compiling and keeps its unconditional reload on a ship. For the same reason I prefer a settable property to another constructor: an object initializer can set it on the parameterless form, and the constructor taking the package, import manager and arguments needs no extra parameter.

For the content check I ask `AddedList` and `ModifiedList` whether either holds anything. The alternative is a flag raised while entities are being filled and read at the end, but a flag would need resetting if one converter instance serves several imports, and a failed step could leave it raised. Asking the lists keeps no state. The price is that the check reflects what the packet carries, not what was finally written, so a setting that the import passes over would still cause a reload. That errs on the safe side, since an unneeded reload is the lesser fault compared with a stale prefix.

Take a ship-side module and a packet with nothing to add and nothing to modify. Under the present condition `UpdateSettings()` runs. With `Always` it still runs; with `WhenPacketHasSettings` both counts are 0 and it does not. Now take a packet with no additions and one modified setting: today it reloads, and with `WhenPacketHasSettings` the second count is 1, so it reloads as well. With `Never` neither packet triggers it, and the module keeps its old prefix until the caller reloads, which the enum's own comment has to say plainly.

The module check stays first in the condition, so an installation that is not a ship never reaches the new question and never reloads, whatever the mode. A value outside the enum falls to the default branch and reloads, the same as the unconfigured case. One thing still has to be checked: that the instance on which the property is set is the one that runs the step. If the import machinery builds a fresh converter from the registered one, the choice would have to be carried over there.

Tests should pin down the unconfigured converter reloading on an empty packet, since that is the compatibility promise. Beyond that, `WhenPacketHasSettings` needs three cases: empty, only additions, only modifications. `Never` needs one with a filled packet, and a non-ship module should be tried with `Always` to show that the mode cannot force a reload there. The header comment describes the reload as unconditional on a ship, so it needs a sentence about the choice too.

@@ -1,7 +1,8 @@
 /*
  * Imports ship settings from a packet. New settings take their prefix from the packet and their
  * ship id from the import arguments. Modified settings take only the prefix. After the import
- * step, a ship-side installation reloads the current ship's settings.
+ * step, a ship-side installation reloads the current ship's settings. SettingsReload can limit
+ * this to packets that carry ship settings, or leave the reload to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,29 @@
 namespace ImportExport.Managers.Converters
 {
     /// <summary>
+    /// When a ship-side installation reloads the current ship's settings after the import step
+    /// </summary>
+    public enum ShipSettingsReloadMode
+    {
+        /// <summary>After every step, whatever the packet holds</summary>
+        Always,
+        /// <summary>Only if the packet holds ship settings to add or to modify</summary>
+        WhenPacketHasSettings,
+        /// <summary>Not at all: the old prefix stays in use until the caller reloads the settings</summary>
+        Never
+    }
+
+    /// <summary>
     /// конвертер сериализированного объекта ShipSetting в сущность БД
     /// </summary>
     public class ShipSettingFromSerializeConverter : ManagedByCompanyEntityFromSerializeConverter <SerializableShipSetting, ShipSetting>
     {
+        /// <summary>
+        /// Reload of the current ship's settings after the step, Always unless set otherwise.
+        /// Has no effect on installations that are not ship-side.
+        /// </summary>
+        public ShipSettingsReloadMode SettingsReload { get; set; }
+
         public ShipSettingFromSerializeConverter() { }
 
         public ShipSettingFromSerializeConverter(SerializablePackage package, DBServices.EI.Import.ImportManager dbImportManager, ImportArgs args)
@@ -56,8 +76,21 @@
         {
             // Without this reload, the running ship module would keep its previously loaded prefix
             // until its settings were read again.
-            if (AppManager.CommonInfo.Module_IsTypeShip)
+            if (AppManager.CommonInfo.Module_IsTypeShip && IsReloadNeeded())
                 Shared.CurrentShipManager.UpdateSettings();
+        }
+
+        private bool IsReloadNeeded()
+        {
+            switch (SettingsReload)
+            {
+                case ShipSettingsReloadMode.Never:
+                    return false;
+                case ShipSettingsReloadMode.WhenPacketHasSettings:
+                    return AddedList.Count > 0 || ModifiedList.Count > 0;
+                default:
+                    return true;
+            }
         }
     }
 }
